Each item of the pipe is stored in both a continuous and a discrete array, and the two are meant to start from the same value. Today the generated program evaluates the item's value expression separately for each array. If the expression gives a different result the second time, as a random draw would, the two arrays disagree from the start, and any side effect happens twice. The generated code should evaluate each item's expression once when it sets both arrays, both on ordinary calculation and at phase 0, so that they always hold an identical value.

AddArrayAssignments builds one valueExpr and hands it to two assignments, first to the continuous item and then to the discrete one. The phase 0 branch of AddIndexedArrayAssignments does the same through CreateAssignmentValue. The comments in both places promise the same value in both arrays. What is actually shared is only the CodeDom node, though. Each statement renders that node in full, so the generated program contains the expression twice and runs it twice. The promise holds only when the expression is pure and nothing it reads changes between the two statements.

A random draw is the plainest way to break it. Suppose the element has id 5, the item is 0, and the expression draws 0.3 on its first call and 0.8 on its second. The present statements leave 0.3 in var5[0] and 0.8 in var5D[0]. With a single evaluation followed by a copy, both slots hold 0.3, and the 0.8 stays in the generator for whatever asks next. The choice between arrays does reach callers: PipeAccumulator passes a flag to CreateVariableExpressionOfKind, so a consumer of the discrete array can work from a number the continuous array never had.

Randomness isn't even needed. If an item's expression can read the same pipe, the first assignment has already changed what the second evaluation sees. Take a single item holding 0 whose expression is the pipe's own value plus 1: the present code stores 1 in the continuous slot, then reads that 1 back and stores 2 in the discrete slot. After the change both hold 1. Whether the model allows such an expression still has to be checked, but the fix covers it without needing to know.

The smallest cure is to keep the first assignment exactly as it is and fill the discrete slot from the continuous one. A temporary local would also give one evaluation, but it needs a type and a name that stays unique, because statements for several items can probably land in the same method body. The continuous slot is already a place that holds the result, so I would rather read it back than invent another. The existing order, continuous before discrete, is exactly what the copy requires.

For the copy I use a plain CodeAssignStatement instead of going through context.CreateAssignment or CreateAssignmentValue again. Those two take a computed value and probably convert it to whatever form the array stores. The source of the copy is already a stored item, so converting it a second time would be wrong if that conversion does anything at all. A direct item-to-item assignment carries over whatever the first statement stored, and it works equally after either of the two context methods. That lets one small helper next to the item reference methods serve both places.

Indexed elements need no separate treatment. The helper gets both references from the four-argument ArrayVarReferenceExpression, the same method the present statements use for their targets, so the index is applied to source and target alike. The value expression is still chosen between CreateIndexedExpression and CreateExpression as before. Later phases are left alone: they assign only the continuous item, and only when the argument's style is not discrete, so the expression already appears once there and the discrete array should keep what it holds.

There is one visible consequence beyond the values agreeing. An expression with side effects now runs once per item where both arrays are set, so a model drawing from a seeded stream consumes fewer numbers and its later draws shift. That is the intended correction, but anyone comparing seeded results should expect it. For a pure expression over inputs that don't change between the statements, the stored numbers are the same as today, with one calculation fewer.

A test should generate the statements for a non-indexed item and check that the value expression appears in the first assignment only, and that the second has the continuous item on its right-hand side. It should do this for the ordinary path and for phase 0, and repeat both for an indexed element. A counting expression in a compiled model would pin the behaviour more directly: one call per item, and equal contents in both arrays afterwards. The comment in AddArrayInitStatements should also say that phase 0 evaluates once and copies.

@@ -282,6 +282,19 @@
 			// The item position is emitted as an integer literal, so each item has a fixed slot in
 			// the array.
 			return new CodeArrayIndexerExpression(expr1, expr2);
+		}
+
+		/// <summary>
+		/// Sets the discrete item from the continuous item at the same position: id 5 and
+		/// position 2 give var5D[2] = var5[2]. The continuous item must be assigned before.
+		/// </summary>
+		private static CodeStatement CopyToDiscreteStatement(SimulationCodeTypes context, ComputationBlock descr, int n)
+		{
+			CodeExpression sourceExpr = ArrayVarReferenceExpression(context, descr, false, n);
+			CodeExpression targetExpr = ArrayVarReferenceExpression(context, descr, true, n);
+			// The source is already in its stored form, so it is copied directly and not passed
+			// through the assignment methods of the context again.
+			return new CodeAssignStatement(targetExpr, sourceExpr);
 		}
 
 		private static CodeExpression SpaceVarReferenceExpression(SimulationCodeTypes context, CodeExpression[] spaceExprs, ComputationBlock descr, bool discrete, int n)
@@ -428,8 +441,8 @@
 			/// </summary>
 			public static void AddArrayInitStatements(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, ComputationBlock descr, int index, Expression expr)
 			{
-				// Initialization uses phase 0, which writes the value into both the continuous and
-				// the discrete array.
+				// Initialization uses phase 0, which evaluates the value once into the continuous
+				// array and copies it to the discrete array.
 				AddIndexedArrayStatements(stmts, context, options, 0, descr, index, expr);
 			}
 
@@ -455,28 +468,29 @@
 			private static void AddArrayAssignments(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, ComputationBlock descr, int index, Expression expr)
 			{
 				IExpressionNode fb = descr.Result().GetContext().GetLayer();
-				CodeExpression itemExpr1 = PipeEmitter.ArrayVarReferenceExpression(context, descr, false, index);
-				CodeExpression itemExpr2 = PipeEmitter.ArrayVarReferenceExpression(context, descr, true, index);
+				CodeExpression itemExpr = PipeEmitter.ArrayVarReferenceExpression(context, descr, false, index);
 				// For an indexed element the value expression is rendered with the index
 				// parameters, so each index value reads its own inputs.
 				CodeExpression valueExpr = (fb != null) ? ((CacheMetricExpressions.IRoundOperator)expr.CreateIndexedExpression(context, fb.Parameters())).Render5(context) : ((CacheMetricExpressions.IRoundOperator)expr.CreateExpression(context)).Render5(context);
-				// The continuous and the discrete item are both set to the same value.
-				stmts.Add(context.CreateAssignment(itemExpr1, valueExpr));
-				stmts.Add(context.CreateAssignment(itemExpr2, valueExpr));
+				// The value expression is rendered in one statement only. A second rendering would
+				// evaluate it again in the generated code, and the result could differ, so the
+				// discrete item is copied from the continuous one.
+				stmts.Add(context.CreateAssignment(itemExpr, valueExpr));
+				stmts.Add(PipeEmitter.CopyToDiscreteStatement(context, descr, index));
 			}
 
 			private static void AddIndexedArrayAssignments(CodeStatementCollection stmts, SimulationCodeTypes context, CodeGenOptions options, int phase, ComputationBlock descr, int index, Expression expr)
 			{
 				IExpressionNode fb = descr.Result().GetContext().GetLayer();
 				CodeExpression[] args = (fb != null) ? fb.Parameters() : null;
-				// Phase 0 seeds both arrays with the same value.
+				// Phase 0 seeds both arrays with the same value: it is evaluated once into the
+				// continuous item, and the discrete item is copied from there.
 				if (phase == 0)
 				{
-					CodeExpression itemExpr1 = PipeEmitter.ArrayVarReferenceExpression(context, descr, false, index);
-					CodeExpression itemExpr2 = PipeEmitter.ArrayVarReferenceExpression(context, descr, true, index);
+					CodeExpression seedExpr = PipeEmitter.ArrayVarReferenceExpression(context, descr, false, index);
 					CodeExpression valueExpr = (fb != null) ? ((CacheMetricExpressions.IRoundOperator)expr.CreateIndexedExpression(context, args)).Render5(context) : ((CacheMetricExpressions.IRoundOperator)expr.CreateExpression(context)).Render5(context);
-					stmts.Add(context.CreateAssignmentValue(itemExpr1, valueExpr));
-					stmts.Add(context.CreateAssignmentValue(itemExpr2, valueExpr));
+					stmts.Add(context.CreateAssignmentValue(seedExpr, valueExpr));
+					stmts.Add(PipeEmitter.CopyToDiscreteStatement(context, descr, index));
 					return;
 				}
 
